When part of a dotted expression cannot be resolved, the resulting chain gives no sign of it. A name that matches nothing still gets an entry, a generic-only member without type arguments silently cuts the chain short, and a leading parenthesised operand is skipped as if it were not there. Code that offers completions therefore cannot tell a sound result from one that describes a different member.

Let callers ask whether the whole expression was resolved and, if not, which atoms are affected, from the first failure onwards. The chain and the existing results must stay as they are.

The constructor walks a queue of atoms and builds the chain as it goes, but it keeps no record of how well that went. Three situations end in a chain that does not represent the expression, and all three look like success from outside. What a consumer needs is a position: the first atom where resolution stopped being trustworthy.

The first situation is an empty match. The comment below the lookup says outright that an empty match list still yields a member expression, so a misspelt name gets an entry just like a good one. With atoms model, Nmae, () and Size, where Nmae matches nothing, the chain today gets entries for model, Nmae and Size, and nothing marks Nmae as the culprit.

The second is the break. When every candidate is generic and no bracket atom follows, the loop stops and the rest of the atoms stay out of the chain. Take model, GetItems, Name, with GetItems existing only as a generic method. The chain ends at model, so anything that reads the last entry is describing model while the user has typed two atoms beyond it. This is the most misleading case, because the answer is populated and plausible.

The third is a parenthesis atom. The loop skips every one of them, which is right when it is the argument list of a preceding member. When nothing precedes it, it is an operand in its own right, as in (a).Name. Skipping it leaves the chain empty, so Name is then resolved as though it were the first atom. If a scope variable happens to be called Name, the result looks perfectly valid and is about the wrong thing.

I want to report these, not alter what the chain contains. Stopping at the first empty match would be tidier, but it would change the entries that consumers get today, and some probably depend on the current shape. Throwing is worse still: half-typed input is the normal state of affairs for completion. So the loop keeps its flow, and the extra knowledge sits beside it.

For storage, one integer is enough. The class already copies the incoming atoms into _atoms, and the queue is filled from the same list, so _atoms.Count minus atoms.Count, taken just before the dequeue, is the index of the atom about to be handled. That stays correct when the generic branch takes a bracket atom as well, since the queue then shrinks by two and the next index moves by two. A hand-kept counter would need a second increment there, which is easy to forget. A separate list of failed atoms would also work, but it would repeat what _atoms holds.

The field _firstUnresolvedIndex starts at _atoms.Count, meaning nothing is unresolved. MarkUnresolvedFrom only ever lowers it, so the first failure wins and later ones cannot move it. That matters because a failed name is likely to be followed by more empty lookups: in the model, Nmae, (), Size example, index 1 is recorded for Nmae, and a miss on Size at index 3 leaves it alone. UnresolvedAtoms then returns Nmae, () and Size, and IsFullyResolved is false. For model, GetItems, Name it returns GetItems and Name. For (a), Name the index is 0 and both atoms come back, even if Name matched a variable.

The returned tail deliberately includes atoms that did get an entry after the failure, since their lookup started from something unreliable. The property comment has to say so, otherwise a reader could take the list for the set of atoms missing from the chain. I return a fresh list so a caller can modify it without touching _atoms. I avoid a single "failed atom" property, because it would need some answer for the fully resolved case, and an empty list expresses that naturally.

Some edges follow from this. An empty atom list has nothing unresolved, so it counts as fully resolved. A bracket atom that finds no symbols counts as a failure like any other empty lookup. A generic member with its brackets counts as resolved at this level; whether the type arguments themselves resolve is probably the business of GenericMemberExpression, and I do not try to judge it here.

Tests should pin down the three failures with their exact tails, plus a clean chain containing a call and a generic with brackets, which must report true and an empty list. One case should have two misses, to show that the earlier one decides. For each failing input I would also assert the member expressions themselves, so that the reporting is proven not to disturb the chain.

@@ -23,24 +23,44 @@
 
         private readonly List<Atom> _atoms;
 
+        /// <summary>
+        /// Position in _atoms of the first atom that could not be resolved, or the number of atoms
+        /// when all of them were.
+        /// </summary>
+        private int _firstUnresolvedIndex;
+
         internal PrimaryExpression(List<Atom> expressionAtoms, ScopeVariables scopeVariables)
         {
             _scopeVariables = scopeVariables;
             _memberExpressions = new List<MemberExpression>();
             _atoms = new List<Atom>(expressionAtoms);
+            _firstUnresolvedIndex = _atoms.Count;
 
             // A queue lets the generic branch also consume the bracket atom after a name, so that
             // atom is not resolved as a separate member.
             var atoms = new Queue<Atom>(expressionAtoms);
             while (atoms.Any())
             {
+                // Derived from the queue, so it stays right when a bracket atom is consumed as well.
+                int atomIndex = _atoms.Count - atoms.Count;
                 var atom = atoms.Dequeue();
                 if (atom.Category == AtomCategory.GroupingParenthesis)
                 {
+                    // After a member this is an argument list. With no member before it, it is an
+                    // operand of its own, which is never looked up.
+                    if (!_memberExpressions.Any())
+                    {
+                        MarkUnresolvedFrom(atomIndex);
+                    }
                     continue;
                 }
 
                 var symbols = FindMatchingSymbolDescriptors(atom);
+                if (!symbols.Any())
+                {
+                    MarkUnresolvedFrom(atomIndex);
+                }
+
                 // Taken when no symbol is generic, which includes the case where nothing matched
                 // at all: an empty match list still yields a member expression.
                 if (!symbols.Exists(symbol => symbol.ContainsGenericParameters))
@@ -67,6 +87,7 @@
                     // resolution stops here and the remaining atoms are left out of the chain.
                     if (!symbols.Exists(symbol => !symbol.ContainsGenericParameters))
                     {
+                        MarkUnresolvedFrom(atomIndex);
                         break;
                     }
                     var nonGenericSymbols = symbols.Where(symbol => !symbol.ContainsGenericParameters).ToList();
@@ -117,6 +138,36 @@
         }
 
         /// <summary>
+        /// False when some atom could not be resolved. LastMemberProposals and LastMemberInfo may
+        /// then be empty or describe another member than the one the expression ends with.
+        /// </summary>
+        public bool IsFullyResolved
+        {
+            get { return _firstUnresolvedIndex == _atoms.Count; }
+        }
+
+        /// <summary>
+        /// The first atom that could not be resolved and every atom after it, in source order. Later
+        /// atoms are included even if they have a member expression, because their lookup did not
+        /// start from a resolved member. The list is a copy, and empty when all atoms were resolved.
+        /// </summary>
+        public List<Atom> UnresolvedAtoms
+        {
+            get { return _atoms.Skip(_firstUnresolvedIndex).ToList(); }
+        }
+
+        /// <summary>
+        /// Only the earliest failure counts, so a later one leaves the recorded position alone.
+        /// </summary>
+        private void MarkUnresolvedFrom(int atomIndex)
+        {
+            if (atomIndex < _firstUnresolvedIndex)
+            {
+                _firstUnresolvedIndex = atomIndex;
+            }
+        }
+
+        /// <summary>
         /// A bracket atom after a member resolves to that member's indexed properties rather than
         /// to a member named after the bracket text.
         /// </summary>
